The test window helper can only give back the first script sent for a call. A test that needs the second or a later call of the same name, or needs to show that a call was not sent again, cannot check it. Sent and Args should accept which occurrence to read, while the first stays the default.

Sent polls the frame's scripts every 20 ms. Under the lock it takes the first script that starts with the call name followed by "(". Args goes through Sent, so it also only ever decodes the first match. Once a call has been sent, every later call of the same name is out of reach for a test unless the test uses Clear in between. That clearing is racy, because the later call may arrive before Clear runs, and it also throws away other scripts the test may still want to read.

The simplest fix fits the existing matching. I keep the same StartsWith(call + "(") filter, skip the first nth matches, and take the next one. The scripts are probably stored in the order they were sent, so nth counts in that order. I add nth as a trailing optional parameter after timeout, defaulting to 0. That way existing uses such as Sent("onFileOver", 200), Args("onRunCommand") and Sent("onServerUnreachable") compile unchanged and behave as they do today. A separate method returning all matches would also work, but it would need its own waiting logic, whereas the occurrence index reuses the same poll and timeout.

Sent still gives null when the timeout passes. With nth = 1 and a short timeout, a test can now check that a call was sent only once. Args passes nth through to Sent. Its assertion message stays exactly "… was not sent" for the first occurrence. For later ones it says how many times the call was expected, so a failure is clear about which occurrence was missing. The summaries and the polling comment change to describe the index.

For example, suppose the frame holds "onRunCommand(0,\"a\",\"job-1\");" and then "onRunCommand(0,\"b\",\"job-2\");". Today, Args("onRunCommand") gives 0, "a", "job-1", and the second call cannot be read. With the change, Args("onRunCommand", nth: 1) gives 0, "b", "job-2". Sent("onRunCommand", 200, 2) gives null after about 200 ms. Args with nth: 2 fails with "onRunCommand was not sent 3 times".

@@ -67,25 +67,26 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 		}
 
-		/// <summary>The first script sent to the page that starts with the call, waiting for it.</summary>
-		public string Sent(string call, int timeout = 10000) {
+		/// <summary>The script sent to the page that starts with the call, waiting for it; nth counts
+		/// such scripts from 0 in the order they were sent, so by default it is the first.</summary>
+		public string Sent(string call, int timeout = 10000, int nth = 0) {
 			// Polls every 20 ms and gives null once the timeout passes, so a short timeout is how
-			// tests check that nothing was sent.
+			// tests check that nothing was sent, or with nth that a call was not sent again.
 			for (var end = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < end; System.Threading.Thread.Sleep(20)) {
 				lock (Frame.Scripts) {
 					// Matching with the parenthesis keeps a call from matching a longer name that
 					// starts with it.
-					var found = Frame.Scripts.FirstOrDefault(s => s.StartsWith(call + "("));
+					var found = Frame.Scripts.Where(s => s.StartsWith(call + "(")).Skip(nth).FirstOrDefault();
 					if (found != null) return found;
 				}
 			}
 			return null;
 		}
 
-		/// <summary>The arguments of the first such call, decoded.</summary>
-		public object[] Args(string call, int timeout = 10000) {
-			var script = Sent(call, timeout);
-			Assert.True(script != null, call + " was not sent");
+		/// <summary>The arguments of the nth such call, counted from 0, decoded.</summary>
+		public object[] Args(string call, int timeout = 10000, int nth = 0) {
+			var script = Sent(call, timeout, nth);
+			Assert.True(script != null, nth == 0 ? call + " was not sent" : call + " was not sent " + (nth + 1) + " times");
 			// Drops "call(" and the last two characters, so the script must end in ");". For
 			// "onInit(a,b);" (12 chars, call 6), this takes 3 chars from index 7: "a,b".
 			return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<object[]>("[" + script.Substring(call.Length + 1, script.Length - call.Length - 3) + "]");
